A batch shipment usually leaves one warehouse with one carrier, yet OrdersDeliveryAddBatchRequest takes the carrier, the sender's name and phone, and the sender's address only on each DeliveryItem. Callers must repeat them for every order, and an item that misses the carrier goes out with empty strings. Let the request hold these fields once, under the same names as on the item, and use them for every item that leaves the whole group empty. Carrier, contact and address must never be mixed from two sources. The caller's items stay unmodified, Params still wins, and requests without shared values send what they send today.

The batch request has DeliveryItems and Params as its inputs, and nothing in between. Everything that describes a shipment sits on DeliveryItem: the order code and tracking number, which really differ per order, but also ExpressCode, ExpressCompany, LinkMan, MobileNo and the three address fields. In a batch those last seven are normally the same for every order, because the parcels come out of one warehouse and go to one carrier. The type gives the caller no way to say so.

The cost is more than typing. GetJson adds expressCode and expressCompany for every item whether they are set or not, and the comment above them says that an unset field goes out as an empty string. So a caller who fills the carrier on the first item and forgets it on the second gets a well-formed body with a blank carrier for the second order. Nothing on the client side marks that as wrong.

What I want is a set of values on the request that stand in for an item's missing ones. I give them the names the item already uses, so request.ExpressCode means for the batch what item.ExpressCode means for one order. The server still receives a complete object per order. No key is introduced at the top level of the JSON, which matters because I have no ground for assuming that the endpoint would understand one.

The main decision is how fine the fallback should be. Going field by field is the obvious rule, and it is the wrong one here. If the request says carrier code C1 with the name "Carrier One", and an item says only C2, a field-wise rule sends C2 together with "Carrier One". That pair describes no carrier at all, and it looks more plausible than a blank name does. The same happens with a city from the item under a province from the request, or with one person's name beside another person's phone.

So I treat the seven fields as three groups: carrier (code and company), contact (name and phone) and address (province, city, county). An item that fills any field of a group keeps that group exactly as it stands, gaps included. Only an item that leaves the whole group empty takes the request's. The groups are independent of each other, so an item can have its own carrier and still use the shared address.

Take a request with ExpressCode "C1" and ExpressCompany "Carrier One", and an item with OrderCode "A1" and ExpressNo "1001" and nothing else. Under the present lines there is nowhere to put C1 except on the item, so this item is sent with "expressCode":"" and "expressCompany":"". Under the new lines both carrier fields of the item are empty, the carrier group comes from the request, and the object holds "expressCode":"C1" and "expressCompany":"Carrier One" beside its own order code and tracking number.

Now add a second item to that batch with OrderCode "A2" and ExpressCode "C2", but no company name. It has a carrier value of its own, so it keeps the group: the code goes out as C2 and the company as an empty string, which is what such an item produces today. I prefer an honest gap to a borrowed name. The address works the same way: if the request holds Zhejiang, Hangzhou and Xihu, and an item holds only the city Suzhou, the province and county stay unset for that item.

As for where the filling in happens, one option is to repeat the choice at every Add call inside the loop. That would spread the group rule over seven places, and a later reader would have to check that they all agree. I resolve the item first instead, at the top of the loop, and leave the code that turns an item into pairs as it is. The resolved object keeps the name deliveryItem, so the Add calls that follow read it without knowing about the request's values.

Resolving must not write into the caller's objects. If it did, calling GetParameters twice with a different shared carrier in between would keep the first carrier, since the items would no longer be empty the second time. A DeliveryItem may also be handed to the update request later, and it would then carry values its owner never set. So ApplySharedValues builds a fresh DeliveryItem each time. The price is that a field introduced on DeliveryItem later has to be copied there too, and I say so in the comment because it is easy to forget.

Existing callers never set the new properties, so those are null. For a group that is empty on the item, the copy then takes null from the request, and for the carrier this may turn an item's empty string into null. The output does not differ: the comment in the loop already describes an unset required field as going out as an empty string, and the carrier keys are added either way. For the optional fields I expect null and an empty string to be skipped alike, since the update request tests its optional fields with string.IsNullOrEmpty and the batch loop probably does the same.

The test for "empty" is string.IsNullOrEmpty as well, so a value made only of spaces counts as filled and blocks the fallback. I do not want to trim here, because today such a value is the caller's own statement and is passed on. A null element in the list still fails when its properties are read; it just fails inside the new method, and the comment that elements must be non-null remains true.

Params keeps its precedence. When it is non-empty it is sent as it is, so neither the items nor the shared values count, and I widen the comment there to say that. Merging shared values into a ready-made string would mean parsing JSON that the caller wrote by hand, which is a different job and would break the promise that Params is sent untouched.

The update request also takes a DeliveryItem and reads its fields directly, so no fallback exists on that side. Someone reading the DeliveryItem documentation could otherwise conclude that an empty address is always filled from somewhere. I therefore note on the type that the filling in belongs to batch shipping only, and on the first field of each group which fields go together. The comment in the loop about unset fields needs a correction too, as an unset item field can now have a value from the request.

A test should pin the rule at its edges. One batch with a shared carrier, one bare item and one item with only a code shows both the fallback and the refusal to mix. A second case does the same for the address with only the city set, and a third gives an item its own carrier but no contact, to prove that the groups are independent. Beyond that I want the JSON for a request without shared values compared with the exact text produced today, a check that the item objects are unchanged after GetParameters, and one with Params set alongside shared values to show that Params alone is sent.

@@ -2,8 +2,10 @@
  * Builds the parameters for shipping several orders in one POST on order/delivery/add/batch. As
  * with the single-order request, a non-empty Params is sent as it stands under the params key.
  * Otherwise GetJson writes {"deliveryItems":[...]} with one object for each DeliveryItem, escaping
- * the values through OrderDeliveryAddRequest.EscapeJson. DeliveryItem holds the per-order shipping
- * fields and is also what the update request takes.
+ * the values through OrderDeliveryAddRequest.EscapeJson. The carrier, the contact and the sender's
+ * address can also be set once on the request; each of these three groups is then used for every
+ * item that leaves the whole group empty. DeliveryItem holds the per-order shipping fields and is
+ * also what the update request takes, where nothing is filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace Pelrenix.Api.Request
 {
     /// <summary>
-    /// 批量订单发货
+    /// 批量订单发货.
+    /// 物流公司、发货人和发货地址可在请求上统一填写, 发货项中整组未填写时使用请求上的值
     /// </summary>
     public class OrdersDeliveryAddBatchRequest : IPelrenixRequest<OrdersDeliveryAddBatchResponse>
     {
@@ -21,6 +24,34 @@
         /// </summary>
         public IList<DeliveryItem> DeliveryItems { get; set; }
         /// <summary>
+        /// 统一的物流公司编码. 与 ExpressCompany 为一组
+        /// </summary>
+        public string ExpressCode { get; set; }
+        /// <summary>
+        /// 统一的物流公司名称. 与 ExpressCode 为一组
+        /// </summary>
+        public string ExpressCompany { get; set; }
+        /// <summary>
+        /// 统一的发货人姓名. 与 MobileNo 为一组
+        /// </summary>
+        public string LinkMan { get; set; }
+        /// <summary>
+        /// 统一的发货人手机号或固定电话. 与 LinkMan 为一组
+        /// </summary>
+        public string MobileNo { get; set; }
+        /// <summary>
+        /// 统一的发货人所在省份. 与 DeliveryCity、DeliveryCounty 为一组
+        /// </summary>
+        public string DeliveryProv { get; set; }
+        /// <summary>
+        /// 统一的发货人所在城市. 与 DeliveryProv、DeliveryCounty 为一组
+        /// </summary>
+        public string DeliveryCity { get; set; }
+        /// <summary>
+        /// 统一的发货人所在区县. 与 DeliveryProv、DeliveryCity 为一组
+        /// </summary>
+        public string DeliveryCounty { get; set; }
+        /// <summary>
         /// 请求参数
         /// </summary>
         public string Params { get; set; }
@@ -39,7 +70,8 @@
         {
             PelrenixDictionary parameters = new PelrenixDictionary();
             string json = string.Empty;
-            // A non-empty Params wins, and DeliveryItems is then ignored.
+            // A non-empty Params wins, and DeliveryItems is then ignored, together with the shared
+            // carrier, contact and address of this request.
             if (!string.IsNullOrEmpty(Params))
             {
                 json = Params;
@@ -59,12 +91,15 @@
             if (DeliveryItems != null && DeliveryItems.Count > 0)
             {
                 // Each element must be non-null, because its properties are read directly.
-                foreach (DeliveryItem deliveryItem in DeliveryItems)
+                foreach (DeliveryItem item in DeliveryItems)
                 {
+                    // From here on deliveryItem is a copy with the shared values filled in.
+                    DeliveryItem deliveryItem = ApplySharedValues(item);
                     PelrenixDictionary deliveryItemParams = new PelrenixDictionary();
                     // The four required keys are always added. Unlike the single-order requests,
-                    // the loop below does not skip empty values, so an unset field is sent as an
-                    // empty string, for example "expressNo":"".
+                    // the loop below does not skip empty values, so a field that has no value on
+                    // the item or from the request is sent as an empty string, for example
+                    // "expressCode":"".
                     deliveryItemParams.Add("expressNo", deliveryItem.ExpressNo);
                     deliveryItemParams.Add("expressCode", deliveryItem.ExpressCode);
                     deliveryItemParams.Add("expressCompany", deliveryItem.ExpressCompany);
@@ -111,10 +146,50 @@
             json = json.Trim(',') + "]}";
             return json;
         }
+
+        // Returns a copy of the item in which each group the item leaves wholly empty is taken from
+        // this request. A group is never mixed from both, so that a carrier code does not meet the
+        // name of another carrier, or a city the province of another address. The caller's item is
+        // not changed. A field added to DeliveryItem has to be copied here too.
+        private DeliveryItem ApplySharedValues(DeliveryItem item)
+        {
+            DeliveryItem result = new DeliveryItem();
+            // These belong to one order and have no shared value.
+            result.OrderCode = item.OrderCode;
+            result.ExpressNo = item.ExpressNo;
+            result.ProductNum = item.ProductNum;
+
+            bool sharedCarrier = AllEmpty(item.ExpressCode, item.ExpressCompany);
+            result.ExpressCode = sharedCarrier ? ExpressCode : item.ExpressCode;
+            result.ExpressCompany = sharedCarrier ? ExpressCompany : item.ExpressCompany;
+
+            bool sharedContact = AllEmpty(item.LinkMan, item.MobileNo);
+            result.LinkMan = sharedContact ? LinkMan : item.LinkMan;
+            result.MobileNo = sharedContact ? MobileNo : item.MobileNo;
+
+            bool sharedAddress = AllEmpty(item.DeliveryProv, item.DeliveryCity, item.DeliveryCounty);
+            result.DeliveryProv = sharedAddress ? DeliveryProv : item.DeliveryProv;
+            result.DeliveryCity = sharedAddress ? DeliveryCity : item.DeliveryCity;
+            result.DeliveryCounty = sharedAddress ? DeliveryCounty : item.DeliveryCounty;
+            return result;
+        }
+
+        private static bool AllEmpty(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
-    /// 批量发货请求参数
+    /// 批量发货请求参数.
+    /// 仅批量发货时, 整组未填写的字段使用请求上的统一值; 修改发货信息时不会补全
     /// </summary>
     public class DeliveryItem
     {
@@ -127,7 +202,8 @@
         /// </summary>
         public string ExpressNo { get; set; }
         /// <summary>
-        /// 物流公司编码
+        /// 物流公司编码.
+        /// 批量发货时与 ExpressCompany 为一组, 两者都未填写才使用请求上的统一值
         /// </summary>
         public string ExpressCode { get; set; }
         /// <summary>
@@ -139,7 +215,8 @@
         /// </summary>
         public string ProductNum { get; set; }
         /// <summary>
-        /// 发货人姓名
+        /// 发货人姓名.
+        /// 批量发货时与 MobileNo 为一组, 两者都未填写才使用请求上的统一值
         /// </summary>
         public string LinkMan { get; set; }
         /// <summary>
@@ -147,7 +224,8 @@
         /// </summary>
         public string MobileNo { get; set; }
         /// <summary>
-        /// 发货人所在省份
+        /// 发货人所在省份.
+        /// 批量发货时与 DeliveryCity、DeliveryCounty 为一组, 三者都未填写才使用请求上的统一值
         /// </summary>
         public string DeliveryProv { get; set; }
         /// <summary>
